Showing a design-component set a second time starts from the graphic that was drawn the first time and tries to undo the transform it was first shown with. That only works while the drawn graphic and its original parameter remain exactly as they were. If the first showing fails partway, or either object changes or is erased later, every later showing of that set can land in the wrong place or fail. Repeated showings should depend only on the set and the parameter passed now, still without rebuilding the graphic each time.

The cache for design-component sets holds each built graphic together with the `GraphicParam` it was first shown with. On a miss, the object returned by `Make` goes into a `GrEntityItem`, and that same object then carries on to be transformed, coloured and added to the model space. So the cache does not hold a private copy: it holds a reference to something that is live in the drawing.

On a hit the code clones that live object and applies `ItemValue.TheGraphicParam.Transform.Inverted()` to bring it back to local coordinates. This rests on three assumptions: the first transform really was applied, the stored parameter still carries the same transform, and nobody has touched the drawn graphic since. Nothing in these lines enforces any of them.

The first assumption can break within a single call. The item is cached before the tail of `Show` runs, and the tail calls `HostSpace.Erase(param.Id)` before `gMDraw.Transform(param.Transform)`. Suppose the first showing has a translation of 100 along x and `Erase` throws. The cached graphic is still at 0. A second showing with a translation of 50 clones it at 0, applies the inverse to reach -100, then adds 50 and ends at -50 instead of 50.

The second assumption breaks if a caller reuses one parameter object. Take a first showing at 100, then the same `GraphicParam` with its transform changed to 50. The clone starts at 100, the inverse of the current value takes it to 50, and the new transform brings it back to 100. The set stays where it was. This needs `GraphicParam` to be a reference type with a changeable transform, which is probably the case but still has to be checked.

The third concerns erasing. Showing the same id again erases the graphic registered under it, and after the first showing that is the very object the cache refers to. The clone is taken before `Erase` on that second call, so the second showing may look fine, but a third clones an object that has already been erased. Whether that fails depends on how the drawing database treats erased objects, and I would rather not depend on the answer.

All of these have one cause, so I want one remedy: the cache should own a graphic that never takes part in the drawing. I keep a template in local coordinates, cloned from the fresh graphic before anything transforms it. A hit then returns a clone of the template, and the tail of `Show` applies the current transform once. In the first example the second showing goes from 0 to 50, and in the reuse example it also ends at 50.

A smaller alternative is to copy the transform into the cache item instead of keeping the parameter. That cures the reused parameter but leaves the failed first showing and the erased graphic as they are. Moving the caching to after the transform would handle the failed showing, yet the cache would still share an object with the drawing. Neither removes the inversion, which also needs an invertible matrix and can add rounding to each repeat.

Once the template is in local coordinates, the first parameter has no further use. `GrEntityItem` existed only to pair the graphic with it, so the struct goes away and the inner dictionary maps a `GmEntity` directly to an `IGrEntity`. Both are private, so no other file can depend on them. `GraphicSpace` creates this context with `new DefaultGraphicSpaceContext(this)`, and the constructor signature stays the same.

There is a choice on a miss between drawing the original and keeping the clone, or the other way round. I draw the original and keep the clone. If cloning throws, `KeepTemplate` logs the error and the freshly made graphic is still shown, which matches how a failing `Add` is treated at present. Drawing the clone would turn a caching problem into a missing graphic.

The two miss branches in `Show` are nearly identical, differing only in whether the inner dictionary already exists. I fold them into `MakeFromTemplate`, which looks up, clones or makes, and `KeepTemplate`, which creates the inner dictionary when needed. The inner dictionary is only created once a clone is in hand, so a null result from `Make` or from cloning leaves no empty entry behind.

If cloning a template yields something that is not an `IGrEntity`, the present code dereferences null on the inverse transform and the showing ends in the exception handler. In the new code that case falls through to `Make`, so the set is still drawn. An exception thrown by cloning on a hit still propagates out of `MakeFromTemplate` to the handler in `Show`. Storing through the indexer means a rebuilt template replaces the old one without a duplicate-key error.

The cost is one additional clone on the first showing and one undrawn graphic held per filter and set. Later showings still need one clone and lose the inversion. I also rely on cloning a graphic before it has entered the model space, whereas today the cloned object has normally already been added there. That is probably safe, but it is worth trying with a real design component. The clone must also be independent of its source, something the present hit path already needs.

The filter lookup keeps its meaning: the filter is still the outer key and is passed in unchanged, so whether a repeat hits still depends on the equality `AndPrimitiveFilter` defines. Colour and design data need no special handling either, since the tail of `Show` assigns both on every showing with a parameter, whichever way the graphic was obtained. I only add a remark there that the transform is the single one a graphic receives.

A test should show one set at 100 and then at 50 under different ids, and check that the second sits at 50 while the first stays at 100. It should repeat that with a host space whose first `Erase` throws, and with one parameter object changed between calls. Another case should show the same id three times and check the last position. Finally, a set whose graphic cannot be cloned should still appear, with the error logged.

@@ -2,7 +2,8 @@
  * Converts geometric model entities into graphic entities, registers them under their id in the
  * host space and adds them to the model space, logging any exception instead of throwing it.
  * Design-component sets with ids of the form =digits/digits are cached per filter and per
- * geometric entity, so showing one again clones the stored graphic instead of rebuilding it. Make
+ * geometric entity as untransformed templates that are never drawn themselves, so showing one
+ * again clones its template instead of rebuilding the graphic. Make
  * chooses the conversion from the entity kind and the requested representation. The shared tail of
  * Show applies the parameter's transform, color and design data.
  */
@@ -22,15 +23,15 @@
     {
         /// <summary>
         /// The outer key is the combined representation filter and the inner key is the geometric
-        /// entity; each value keeps the built graphic together with the parameter it was first
-        /// shown with.
+        /// entity; each value is a template in local coordinates that only serves as a source for
+        /// clones and is never transformed, registered or added to the model space.
         /// </summary>
-        private Dictionary<IPrimitiveFilter, Dictionary<GmEntity, GrEntityItem>> InternalCache;
+        private Dictionary<IPrimitiveFilter, Dictionary<GmEntity, IGrEntity>> InternalCache;
 
         public DefaultGraphicSpaceContext(GraphicSpace theHostSpace)
             : base(theHostSpace)
         {
-            InternalCache = new Dictionary<IPrimitiveFilter, Dictionary<GmEntity, GrEntityItem>>();
+            InternalCache = new Dictionary<IPrimitiveFilter, Dictionary<GmEntity, IGrEntity>>();
         }
 
         public override void Show(IGrEntity entity, GraphicParam param)
@@ -51,59 +52,7 @@
                         new AndPrimitiveFilter(GraphicsSettings.CurrentGraphicsSettings.Representation.PipeLevelFilter, GraphicsSettings.CurrentGraphicsSettings.Representation.ObstructionFilter),
                         new AndPrimitiveFilter(GraphicsSettings.CurrentGraphicsSettings.Representation.PositiveNegativeFilter, GraphicsSettings.CurrentGraphicsSettings.Representation.RepresentationModeFilter)
                         ); 
-                    Dictionary<GmEntity, GrEntityItem> EntityItem;
-                    // The filter is built anew on each call, so whether this lookup hits depends
-                    // on the equality that AndPrimitiveFilter defines.
-                    if (this.InternalCache.TryGetValue(filter, out EntityItem))
-                    {
-                        GrEntityItem ItemValue;
-                        if (EntityItem.TryGetValue(entity, out ItemValue))//Found
-                        {
-                            // The cached object is the same instance that was transformed during
-                            // its first registration below, so its clone carries that old
-                            // transform; applying the inverse returns it to local coordinates
-                            // before the new parameter's transform is applied.
-                            gMDraw = ItemValue.TheEntity.Clone() as IGrEntity;
-                            gMDraw.Transform(ItemValue.TheGraphicParam.Transform.Inverted());
-                        }
-                        else
-                        {
-                            gMDraw = DefaultGraphicSpaceContext.Make(entity, param);
-                            try
-                            {
-                                if (gMDraw != null)
-                                {
-                                    // Wrapped in try so that a failing Add, such as a duplicate
-                                    // key, is logged while the newly made graphic is still shown.
-                                    EntityItem.Add(entity, new GrEntityItem(gMDraw, param));
-                                }
-                            }
-                            catch (System.Exception e)
-                            {
-                                ErrorManager.Error(e);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        gMDraw = DefaultGraphicSpaceContext.Make(entity, param);
-                        try
-                        {
-                            if (gMDraw != null)
-                            {
-                                // For the first graphic under this filter, a new inner map is
-                                // created and stored only when Make produced something, so a null
-                                // result leaves no empty entry.
-                                EntityItem = new Dictionary<GmEntity, GrEntityItem>();
-                                EntityItem.Add(entity, new GrEntityItem(gMDraw, param));
-                                this.InternalCache.Add(filter, EntityItem);
-                            }
-                        }
-                        catch (System.Exception e)
-                        {
-                            ErrorManager.Error(e);
-                        }
-                    }
+                    gMDraw = this.MakeFromTemplate(entity, param, filter);
                 }
                 else
                 {
@@ -120,6 +69,8 @@
                     // before the new one is registered under that id.
                     HostSpace.Erase(param.Id);
                     
+                    // Newly made or cloned from a template, the graphic is still in local
+                    // coordinates here, so this is the only transform it receives.
                     gMDraw.Transform(param.Transform);
                     gMDraw.Color = param.Color;
                     PELRETECObjectData pData = new PELRETECObjectData();
@@ -135,6 +86,32 @@
             {
                 ErrorManager.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Returns a graphic in local coordinates that the caller may freely change: a clone of
+        /// the template kept for this filter and entity, or else a newly made graphic.
+        /// </summary>
+        private IGrEntity MakeFromTemplate(GmEntity entity, GraphicParam param, IPrimitiveFilter filter)
+        {
+            Dictionary<GmEntity, IGrEntity> templates;
+            IGrEntity template;
+            // The filter is built anew on each call, so whether this lookup hits depends on the
+            // equality that AndPrimitiveFilter defines.
+            if (this.InternalCache.TryGetValue(filter, out templates) && templates.TryGetValue(entity, out template))
+            {
+                IGrEntity copy = template.Clone() as IGrEntity;
+                if (copy != null)
+                {
+                    return copy;
+                }
+            }
+            IGrEntity made = DefaultGraphicSpaceContext.Make(entity, param);
+            if (made != null)
+            {
+                this.KeepTemplate(filter, entity, made);
+            }
+            return made;
         }
 
         private static IGrEntity Make(
@@ -184,17 +161,31 @@
         }
 
         /// <summary>
-        /// Pairs a built graphic with the parameter whose transform is later inverted on a cache
-        /// hit.
+        /// Stores a clone of a newly made graphic as the template for later showings. It must be
+        /// called before the graphic is transformed.
         /// </summary>
-        private struct GrEntityItem
+        private void KeepTemplate(IPrimitiveFilter filter, GmEntity entity, IGrEntity made)
         {
-            public IGrEntity TheEntity;
-            public GraphicParam TheGraphicParam;
-            public GrEntityItem(IGrEntity aEntity, GraphicParam aGraphicParam)
+            // Wrapped in try so that a failing clone or store is logged while the newly made
+            // graphic is still shown.
+            try
             {
-                this.TheEntity = aEntity;
-                this.TheGraphicParam = aGraphicParam;
+                IGrEntity template = made.Clone() as IGrEntity;
+                if (template == null)
+                {
+                    return;
+                }
+                Dictionary<GmEntity, IGrEntity> templates;
+                if (!this.InternalCache.TryGetValue(filter, out templates))
+                {
+                    templates = new Dictionary<GmEntity, IGrEntity>();
+                    this.InternalCache.Add(filter, templates);
+                }
+                templates[entity] = template;
+            }
+            catch (System.Exception e)
+            {
+                ErrorManager.Error(e);
             }
         }
     }
